Listing the offers for a quote is hard to follow. One method loads the quote, fixes the filter, picks between promotions and offers, checks for an empty page in two nested regions and then strips payment forms under two more levels of conditions. The quote entity is also spelled out with its long qualified name at every lookup. Rework this so the listing reads as a short sequence and each offer source and the payment-form rule can be read and changed alone. Callers must notice nothing: same results, same exceptions, same parameters consulted in the same order.

ListarOfertasProduto does five jobs in one body. It obtains the quote, overwrites the area list and branch in filtros, reads GRUPO_OFERTAS, queries one of two repositories with its own empty-page check, and finally decides whether FormasPagamento survives. Regions mark the stages, but they sit inside each other and one of them wraps an else branch, so the reader has to match region ends against braces to see where a stage stops.

The cost shows when someone changes one rule. The two source branches are the same three steps with a different entity and repository, yet only the promotion branch carries the comment explaining why an empty page throws. The result variable is declared before the branches and assigned in each, so following it means reading both. The payment-form rule is three levels deep, and its outer test sits apart from the condition that really matters.

What I want is a public method that states the order of events and leaves the detail to private methods: one that reads promotions, one that reads offers, one that applies the payment-form rule. The filter assignments stay where they are. They are two lines with a useful comment, and seeing that the quote's values override the caller's before any query is part of understanding the sequence.

The choice of source becomes a single conditional expression on GRUPO_OFERTAS. Both private methods return PageMessage<OfertaProdutoContract>, which the present branches already converge on, so the types line up without any cast. The parameter is still read after the quote is loaded and the filter is overwritten, and only one repository is queried per call.

It is tempting to go further and fold the two source methods into one generic method that takes a repository page. I decide against it. That needs both repositories to return the same generic page type, which is probably so but would still have to be checked, and Transform would have to be reachable through it. Two short methods that differ in one line are easier to trust than an abstraction resting on that guess.

I also consider having each source return null for an empty page and throwing once in the public method. That looks tidier but is not quite equivalent. Today the check runs on the repository page, before Transform. If Transform ever gave back null, the current code would fail when reading HasEntities, while a null test afterwards would report it as not found. Keeping the guard on the repository page in each method avoids that shift.

The payment-form method turns the nesting into one early return. It leaves when the transformed page has no entities, or when LISTA_OFERTA_POR_CONDICAO_PAGAMENTO equals "S"; otherwise it sets FormasPagamento to null on every offer. Because the operator short-circuits, the parameter is consulted only when there are entities, exactly as with the nested conditions. The offers are changed in place, so the method has nothing to return.

As a worked example, take a quote whose AreaVenda is 3 and whose branch code is 7, a caller filter asking for areas 1 and 2, GRUPO_OFERTAS at "S", the payment parameter at "N", and a promotion page holding one entity. Under the present lines the area list becomes just 3, the branch becomes 7, the promotion repository is queried, the page is transformed and its single offer ends up with FormasPagamento null. Under the new lines the same values go to the same repository and the same single offer comes back with FormasPagamento null.

For the other side, take GRUPO_OFERTAS at "N" and an offer repository that returns a page without entities. Now, the else branch throws RegisterNotFoundException before Transform is reached. Afterwards, the private method for offers throws the same exception at the same point, and the payment parameter is never read in either case. A null page takes the same route.

The second annoyance is the name Entidades.Venda.Orcamento.Orcamento, written out for every lookup and once more for the variable in PesquisarProdutos. A plain Orcamento probably collides with a namespace segment, which would explain the long form. A using alias, OrcamentoVenda, gives the entity one short name without relying on that resolution. It is only a compile-time name, so Obter is the same static call with the same argument. In PesquisarProdutos I change nothing but the type name: the branch on IdentificadorOrcamento, and the null start value for searches without a quote, remain.

I leave the transaction attributes alone. The private methods are called from inside ListarOfertasProduto, so they run within whatever transaction that method already has and need no attribute of their own. ListarEstoqueFiliaisProduto and ProdutoAdicionadoOrcamento change only in how they name the quote entity. Whether they ought to be transactional is a separate question with possible runtime effects.

The public surface has to hold still too. The service contract is mapped by the string "ProdutoOrcamentoService", so the class name matters beyond the compiler, and I touch neither it nor any public signature. The new methods are private and static because they use only their arguments, the static repository accessors and Parametro, which the existing code already calls statically.

A test should pin four things: with GRUPO_OFERTAS at "S" only the promotion repository is asked, and otherwise only the offer repository; both a null and an empty page raise RegisterNotFoundException from either source; the filter reaching the repository carries the quote's area and branch whatever the caller sent; and FormasPagamento is kept when the payment parameter equals "S" and null on every offer otherwise. All of these should hold before and after the rework, which makes them a fair check that only the structure moves.

@@ -24,6 +24,7 @@
 using GalraRo.Repositorios.Seguranca;
 using GalraRo.Spring.Data;
 using GalraRo.Venda.Contratos.Orcamento.Produto;
+using OrcamentoVenda = GalraRo.Entidades.Venda.Orcamento.Orcamento;
 
 namespace GalraRo.Venda.Servicos
 {
@@ -32,67 +33,34 @@
         [Transaction(ReadOnly = true)]
         public PageMessage<OfertaProdutoContract> ListarOfertasProduto(string identificadorOrcamento, FiltrosListarOfertasProdutoContract filtros)
         {
-            #region [Regras]
-            var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(identificadorOrcamento);
+            var orcamento = OrcamentoVenda.Obter(identificadorOrcamento);
             // Any area list or branch the caller put in the filter is replaced by the quote's own,
             // so offers are always searched for the quote's AreaVenda and Filial.
             filtros.CodigosAreaVenda = new List<int> {orcamento.AreaVenda};
             filtros.CodigoFilial = orcamento.Filial.Codigo;
+
             // When GRUPO_OFERTAS equals "S", offers come from the Promocao repository. Otherwise
-            // they come from the Oferta repository. Both branches yield the same contract type.
-            var isGrupoOfertas = Parametro.Igual("GRUPO_OFERTAS", "S", false);
-            PageMessage<OfertaProdutoContract> ofertaProdutoContract;
-            #region [Produtos Promocao]
-            if (isGrupoOfertas)
-            {
-                var retorno = DomainBaseRepository<Promocao, IPromocaoRepository>.Repository.ListarPromocoesProduto(filtros);
-                // An empty or null page throws RegisterNotFoundException, so callers never receive
-                // an empty offer list.
-                if (retorno == null || !retorno.HasEntities)
-                    throw new RegisterNotFoundException();
-                ofertaProdutoContract = retorno.Transform<PageMessage<OfertaProdutoContract>>();
-            }
-            #endregion
-            #region [Produtos Oferta]
-            else
-            {
-                var retorno = DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ListarOfertasProduto(filtros);
-                if (retorno == null || !retorno.HasEntities)
-                    throw new RegisterNotFoundException();
-                ofertaProdutoContract = retorno.Transform<PageMessage<OfertaProdutoContract>>();
-            }
-            #endregion
+            // they come from the Oferta repository. Both sources yield the same contract type.
+            var ofertas = Parametro.Igual("GRUPO_OFERTAS", "S", false)
+                ? ListarOfertasDePromocao(filtros)
+                : ListarOfertasDeOferta(filtros);
 
-
-            if (ofertaProdutoContract.HasEntities)
-            {
-                // Unless LISTA_OFERTA_POR_CONDICAO_PAGAMENTO equals "S", every offer is returned
-                // with FormasPagamento set to null.
-                if (!Parametro.Igual("LISTA_OFERTA_POR_CONDICAO_PAGAMENTO", "S", false))
-                {
-                    foreach (var oferta in ofertaProdutoContract.Entities)
-                    {
-                        oferta.FormasPagamento = null;
-                    }
-                }
-            }
-            #endregion
-
-            return ofertaProdutoContract;
+            RemoverFormasPagamento(ofertas);
+            return ofertas;
         }
 
         [Transaction(ReadOnly = true)]
         public PageMessage<GalraRo.Produto.Contratos.ProdutoContract> PesquisarProdutos(GalraRo.Produto.Contratos.FiltrosListarProdutosContract pesquisa)
         {
 
-            Entidades.Venda.Orcamento.Orcamento orcamento = null;
+            OrcamentoVenda orcamento = null;
             #region [Regras]
             // The branch used to filter the search depends on where it comes from. With a quote
             // identifier it is the quote's Filial; without one it is the logged-in user's Filial,
             // or null when no user is returned.
             if (!string.IsNullOrEmpty(pesquisa.IdentificadorOrcamento))
             {
-                orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(pesquisa.IdentificadorOrcamento);
+                orcamento = OrcamentoVenda.Obter(pesquisa.IdentificadorOrcamento);
                 pesquisa.CodigosFilialOrcamento = orcamento.Filial.Codigo;
             }
             else
@@ -118,7 +86,7 @@
 
         public bool ProdutoAdicionadoOrcamento(ProdutoAdicionadoOrcamentoContract produto)
         {
-            var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(produto.IdentificadorOrcamento);
+            var orcamento = OrcamentoVenda.Obter(produto.IdentificadorOrcamento);
             // A null or empty CodigoCorTinta checks by product code alone. Otherwise the check
             // also matches the paint color code.
             return string.IsNullOrEmpty(produto.CodigoCorTinta)
@@ -128,12 +96,45 @@
 
         public GalraRo.Produto.Contratos.ProdutoFiliaisContract ListarEstoqueFiliaisProduto(string identificadorOrcamento, int identificador)
         {
-            var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(identificadorOrcamento);
+            var orcamento = OrcamentoVenda.Obter(identificadorOrcamento);
             // The item is looked up by its identifier within this quote. The stock contract comes
             // straight from the item, with no Transform step here.
             var item = orcamento.ObterItem(identificador);
             return item.ListarEstoquesFiliais();
         }
 
+        #region [Ofertas]
+        // Both sources throw RegisterNotFoundException for a null or empty page, so callers of
+        // ListarOfertasProduto never receive an empty offer list.
+        private static PageMessage<OfertaProdutoContract> ListarOfertasDePromocao(FiltrosListarOfertasProdutoContract filtros)
+        {
+            var retorno = DomainBaseRepository<Promocao, IPromocaoRepository>.Repository.ListarPromocoesProduto(filtros);
+            if (retorno == null || !retorno.HasEntities)
+                throw new RegisterNotFoundException();
+            return retorno.Transform<PageMessage<OfertaProdutoContract>>();
+        }
+
+        private static PageMessage<OfertaProdutoContract> ListarOfertasDeOferta(FiltrosListarOfertasProdutoContract filtros)
+        {
+            var retorno = DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ListarOfertasProduto(filtros);
+            if (retorno == null || !retorno.HasEntities)
+                throw new RegisterNotFoundException();
+            return retorno.Transform<PageMessage<OfertaProdutoContract>>();
+        }
+
+        // Unless LISTA_OFERTA_POR_CONDICAO_PAGAMENTO equals "S", every offer is returned with
+        // FormasPagamento set to null. The parameter is read only when there are offers.
+        private static void RemoverFormasPagamento(PageMessage<OfertaProdutoContract> ofertas)
+        {
+            if (!ofertas.HasEntities || Parametro.Igual("LISTA_OFERTA_POR_CONDICAO_PAGAMENTO", "S", false))
+                return;
+
+            foreach (var oferta in ofertas.Entities)
+            {
+                oferta.FormasPagamento = null;
+            }
+        }
+        #endregion
+
     }
 }
